The command loop of the host decides what to do with each input line through a long chain of conditions that repeat the same count and first-word checks. That makes it hard to see which commands exist and what shape each takes. It should read as one table of commands with their word counts, and every command, error and message must behave exactly as today.

Each line on standard input is split into `words`, and the loop then runs an if/else chain. Every branch but the last repeats the same pair of tests in its own form: `words.Length == 2 && words[0] == "wait"`, then the same for "key" and "show", `(words.Length == 3 || words.Length == 4) && words[0] == "send"`, and `words.Length > 1 && words[0] == "ad"` with an extra check on the pipe count. The last branch, `words.Length > 0`, prints "unknown command: " followed by the line. So each command is really a pair of a first word and a word count, but that pattern is spread over six conditions. The order of the branches also carries meaning only for that final branch.

I want to switch once on the tuple of the first word and the count, using `words.FirstOrDefault()` so an empty line is safe. The "send" branch becomes `("send", 3 or 4)`. The "ad" branch becomes `("ad", > 1)` with a `when` clause for `line.Split('|').Length == 5`. The fallback becomes `(_, > 0)`. Relational and `or` patterns need C# 9, which the top-level statements in this file already need. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. I considered a dictionary from word to handler. It would not hold the per-command word counts, or the extra pipe condition on "ad", without bringing the same checks back inside each handler. The switch keeps them next to the command name.

Behaviour has to stay the same, including the fall-through to "unknown command". In a switch, a case whose `when` clause fails moves on to the next case. So "ad" with the wrong number of pipe fields still reaches `(_, > 0)` and prints "unknown command: …", as the old chain does. An empty or blank line gives a null first word and length 0. No case matches, so nothing is printed, which matches the old chain. A known word with the wrong count, such as "wait" alone or "show a b", matches no specific case and falls to the fallback as before. The bodies of the branches are copied unchanged, including the ternary that passes `Argument(words[3])` only for four words. Any exception from `float.Parse`, `Enum.Parse` or `Send` still reaches the surrounding catch and prints "error: …". Only the test of each branch changes. The `try` and `catch` around it and the while condition stay as they are.

Take two examples. "send Player Jump" today matches the third branch through `words.Length == 3 && words[0] == "send"` and calls `Send("Player", "Jump", null)`. Under the switch the tuple is ("send", 3), it matches `("send", 3 or 4)`, and the same call happens. "ad a|b|c" has three pipe-separated parts, not five. Today it fails the "ad" test and prints "unknown command: ad a|b|c". Under the switch the `when` clause fails and the fallback prints the same text.

A test should feed one line of each command in its accepted shapes. It should also feed the rejected shapes: a wrong count for each word, an "ad" line with too few pipe fields, an empty line and an unknown word. It should then check that the output matches the old chain line for line.

@@ -15,29 +15,26 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        if (words.Length == 2 && words[0] == "wait")
+        switch ((words.FirstOrDefault(), words.Length))
         {
-            Engine.Run(float.Parse(words[1]));
-        }
-        else if (words.Length == 2 && words[0] == "key")
-        {
-            Engine.Press(Enum.Parse<KeyCode>(words[1]));
-        }
-        else if ((words.Length == 3 || words.Length == 4) && words[0] == "send")
-        {
-            Send(words[1], words[2], words.Length == 4 ? Argument(words[3]) : null);
-        }
-        else if (words.Length == 2 && words[0] == "show")
-        {
-            Show(words[1]);
-        }
-        else if (words.Length > 1 && words[0] == "ad" && line.Split('|').Length == 5)
-        {
-            AndroidJavaClass.currentActivity.Ad = line.Trim().Substring(2).Trim().Split('|');
-        }
-        else if (words.Length > 0)
-        {
-            Console.WriteLine("unknown command: " + line);
+            case ("wait", 2):
+                Engine.Run(float.Parse(words[1]));
+                break;
+            case ("key", 2):
+                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case ("send", 3 or 4):
+                Send(words[1], words[2], words.Length == 4 ? Argument(words[3]) : null);
+                break;
+            case ("show", 2):
+                Show(words[1]);
+                break;
+            case ("ad", > 1) when line.Split('|').Length == 5:
+                AndroidJavaClass.currentActivity.Ad = line.Trim().Substring(2).Trim().Split('|');
+                break;
+            case (_, > 0):
+                Console.WriteLine("unknown command: " + line);
+                break;
         }
     }
     catch (Exception e)
